When the source files add up to more than the character budget for one request, the analysis keeps whatever fits and then stops. Every later file is never sent to the model, so whole handlers, repositories and SQL files get no test cases. The only sign of this is a log line. Large selections should be split into several requests that each stay within the budget, and the results should be merged into one list. Each request should still tell the model which other files exist, and the total number of requests should stay bounded.

Today the analysis builds a single pack. It reads up to 300 paths and cuts each file to `MaxCharsPerFile` (40,000) characters. Each file becomes a chunk made of a "--- FILE: " header line, the text and two trailing newlines. Chunks are appended until `charCount + chunk.Length > MaxTotalChars` (250,000). At that point the loop logs "Reached MaxTotalChars limit; remaining files are not included in this call." and breaks. The comment next to it says so plainly: the loop stops at the first chunk that does not fit, even if smaller files later in the sequence would fit. After that comes one strict request, plus one relaxed request only when the strict one returns nothing, and the method returns. The phrase "in this call" suggests later calls, but none exist. Every file past the budget is silently lost to the analysis.

Take ten files of 60,000 characters, each with a 30-character path. Each is cut to 40,000 characters, and each chunk is 40,043 characters long. Six chunks total 240,258 characters. The seventh would bring the total to 280,301, which exceeds 250,000, so the loop breaks. Only six of the ten files reach the model, and the last four produce nothing. For a typical layered feature those four may be exactly the repository and SQL files that the ELDQ prompt asks the model to trace through.

My plan is to keep the per-request budget and split the input into batches. Every chunk still goes through the same read, truncate and header steps. When a chunk does not fit in the open batch, I close that batch and open a new one instead of breaking. I keep the closed batches as strings in a list, with a parallel list of the paths packed into each. In the example above, batch one holds the first six files (240,258 characters) and batch two holds the last four (4 × 40,043 = 160,172 characters). The analysis then makes two strict requests, and up to two relaxed ones.

I considered a different fix: skip the oversized chunk and keep filling the single pack with smaller files. That still drops files and only picks which ones are lost. I also considered raising `MaxTotalChars`. That just moves the wall, and the limit exists because one prompt has to stay a sensible size. Batching is the only approach that lets every selected file be seen while each prompt stays within the budget.

Batching has a cost: more requests. Each batch may cost two calls, so I add a `MaxBatches` cap of 8. That covers 48 full-size files, or many more small ones. Once the last allowed batch is open, a chunk that does not fit is dropped and counted. The loop keeps going, though, so smaller files later in the sequence can still fill the room left in that last batch. Dropped files are logged by path, and a summary line gives the count. The 300-path `Take` stays as it is.

There are two edge cases in the packing. First, a chunk larger than `MaxTotalChars` on its own would close the current batch and then overflow the new one. I skip such a chunk outright with a log line. This needs a path of around 210,000 characters, but it keeps the invariant that no batch exceeds the budget. Second, the empty case. The service tests call `TC_AnalyzeAsync("p", [])` and expect one HTTP request that either throws or returns cases. So after the loop I add the open batch whenever it holds anything or no batch was closed. An empty or fully unreadable file list still produces exactly one request with an empty pack.

Next I restructure the two passes. The strict-then-relaxed logic, with its prompts, logs and early return, moves unchanged into a private per-batch method. That method takes the key, the base prompt, the batch's pack text, a batch note, a short label for logs, the masters block and the token. Its parameter names match the locals the prompt code already uses (`apiKey`, `basePrompt`, `pack`, `mastersBlock`, `ct`), so the raw string literals stay as they are. `{pack}` interpolates a string instead of a `StringBuilder` and produces the same text. The method returns `List<TestCaseRecord>`. Both existing returns fit that type: `resultStrict` is known to be non-null at its return, and `resultRelaxed ?? new List<TestCaseRecord>()` already guards the other one.

The public method shrinks to key lookup, packing, the debug file, the masters block, and a loop over the batches. The loop appends each batch's results in batch order and returns the combined list as `IReadOnlyList<TestCaseRecord>`. Batches run one after another rather than in parallel. That keeps the log readable, avoids bursts against rate limits, and keeps the existing behaviour that any HTTP failure throws. A failure in batch three throws and discards what batches one and two produced. I state this in the method's doc comment instead of inventing partial-result semantics that callers do not expect today.

The model also needs context. A batch sent without explanation would look like the whole code base. The model might then write test cases that assume a handler has no repository, or repeat scenarios that belong to another batch. So when there is more than one batch, I put a note in front of the pack. The note names the batch number and total, says the other parts are analyzed separately, and lists the paths sent in other batches, as names only. I build it with a small static helper in the same `StringBuilder`/`AppendLine` style as `BuildMastersBlock`. With a single batch the note and the log label are both empty strings. The user prompt, including the `{batchNote}{pack}` slot, then comes out character for character as it does now. So the single-request path that the job test exercises with small files sends the same prompt.

The debug file follows the same rule. With one batch I write `packs[0]`, exactly the text sent. With several, I concatenate the batches and put a "===== BATCH n OF m =====" header line before each, so the file still shows what went out.

Log lines gain the batch label: the Pass A and Pass B start messages and the "returned N characters" messages. The "Packed" summary now reports the total characters across batches and the number of batches. It uses a separate `totalChars` counter, because `charCount` is reset each time a batch closes. The loop adds a per-batch count and a final total when there is more than one batch. The comments need updating where they become false. The class summary and the `TC_AnalyzeAsync` summary now describe batches. The `MaxCharsPerFile` note now says a seventh full-size chunk opens the next batch. The comment about the early return now says it ends this batch, not the method.

Nothing about the request itself changes. The schema, the model setting, the endpoint, and error extraction stay as they are, and so does the parsing chain (`TryExtractTestCases` and its helpers). Callers keep the same overloads and argument lists. The view model still passes the masters and a token, and the tests still pass no token.

A test should pin down the split. Feed ten temporary files of 60,000 characters through a handler that counts requests and returns one test case per strict call. The result should hold two test cases from two strict requests, and the second request's user message should contain the "BATCH 2 OF 2" line and the paths of the first six files. A second test should check that an empty file list still makes exactly one request. A third should check that more than eight batches' worth of input caps the strict requests at eight.

@@ -13,9 +13,9 @@
 namespace LorsaNo.Services;
 
 /// <summary>
-/// Sends the packed source files to the chat completions endpoint and turns the reply into
-/// TestCaseRecord items. It runs a strict prompt first and a relaxed prompt only when the strict
-/// one yields nothing.
+/// Splits the source files into batches that each fit the character budget, sends every batch to
+/// the chat completions endpoint and merges the replies into TestCaseRecord items. For each batch
+/// it runs a strict prompt first and a relaxed prompt only when the strict one yields nothing.
 /// </summary>
 public sealed class OpenAiTestCaseService
 {
@@ -23,10 +23,16 @@
     private readonly IProgress<string>? _log;
     /// <summary>
     /// A 60,000-char file keeps only its first 40,000 chars. With 30-char paths, each full-size
-    /// chunk is 40,043 chars, so six fit in MaxTotalChars (240,258) and a seventh would exceed it.
+    /// chunk is 40,043 chars, so six fit in one batch of MaxTotalChars (240,258) and a seventh
+    /// opens the next batch.
     /// </summary>
     private const int MaxCharsPerFile = 40_000;
     private const int MaxTotalChars = 250_000;
+    /// <summary>
+    /// Caps the requests per analysis: at most this many strict passes, plus a relaxed pass for
+    /// each batch whose strict pass yields nothing. Files that fit in no allowed batch are dropped.
+    /// </summary>
+    private const int MaxBatches = 8;
 
     public OpenAiTestCaseService(HttpClient? httpClient = null, IProgress<string>? logger = null)
     {
@@ -52,9 +58,10 @@
         CancellationToken ct = default) => TC_AnalyzeAsync(basePrompt, filePaths, null, ct);
 
     /// <summary>
-    /// Throws when no key is found and when either HTTP call fails; a failure in pass A therefore
-    /// never reaches pass B. Returns an empty list rather than null when neither pass yields test
-    /// cases.
+    /// Throws when no key is found and when any HTTP call fails; a failure in pass A therefore
+    /// never reaches pass B, and a failure in any batch discards the test cases of earlier batches
+    /// and sends no later batch. Returns the test cases of all batches in batch order, or an empty
+    /// list rather than null when no batch yields any.
     /// </summary>
     public async Task<IReadOnlyList<TestCaseRecord>> TC_AnalyzeAsync(
        string basePrompt,
@@ -74,9 +81,16 @@
                 "OPENAI_API_KEY environment variable or settings file is not set. Also looked for: " + lookedPath);
         }
 
+        // Closed batches and their paths; the open batch lives in pack until it is full or the
+        // input ends.
+        var packs = new List<string>();
+        var batchPaths = new List<List<string>>();
+        var currentPaths = new List<string>();
         var pack = new StringBuilder();
         int charCount = 0;
+        int totalChars = 0;
         int packedFiles = 0;
+        int droppedFiles = 0;
 
         // At most 300 paths are looked at. Skipped, unreadable paths count toward the 300.
         foreach (var path in filePaths.Take(300))
@@ -95,35 +109,114 @@
             // The "--- FILE: " header plus path, newline and two trailing newlines all count
             // toward MaxTotalChars.
             var chunk = $"--- FILE: {path}\n{text}\n\n";
-            // Stops at the first chunk that does not fit, even if smaller files later in the
-            // sequence would fit.
+            // A chunk too large for even an empty batch could never be sent, so it is skipped.
+            if (chunk.Length > MaxTotalChars)
+            {
+                Log("Skipping file that exceeds MaxTotalChars on its own: " + path);
+                continue;
+            }
+
+            // A chunk that does not fit closes the current batch and opens the next one. Once the
+            // last allowed batch is open, a chunk that does not fit is dropped, but smaller files
+            // later in the sequence may still fill the remaining room.
             if (charCount + chunk.Length > MaxTotalChars)
             {
-                Log("Reached MaxTotalChars limit; remaining files are not included in this call.");
-                break;
+                if (packs.Count + 1 >= MaxBatches)
+                {
+                    Log("Batch limit reached; file is not included in this analysis: " + path);
+                    droppedFiles++;
+                    continue;
+                }
+
+                packs.Add(pack.ToString());
+                batchPaths.Add(currentPaths);
+                pack.Clear();
+                currentPaths = new List<string>();
+                charCount = 0;
             }
 
             pack.Append(chunk);
+            currentPaths.Add(path);
             charCount += chunk.Length;
+            totalChars += chunk.Length;
             packedFiles++;
         }
 
-        Log($"Packed {packedFiles} file(s), {charCount} characters for OpenAI.");
+        // The open batch is kept whenever it holds files or nothing was closed, so an empty or
+        // fully unreadable file list still makes one request with an empty pack.
+        if (charCount > 0 || packs.Count == 0)
+        {
+            packs.Add(pack.ToString());
+            batchPaths.Add(currentPaths);
+        }
+
+        Log($"Packed {packedFiles} file(s), {totalChars} characters into {packs.Count} batch(es) for OpenAI.");
+        if (droppedFiles > 0)
+            Log($"Reached the {MaxBatches}-batch limit; {droppedFiles} file(s) are not included in this analysis.");
 
         try
         {
             // Overwritten on every call. Failures are swallowed so the debug copy can never stop
             // the request.
             var debugPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testcase_prompt_pack_debug.txt");
-            File.WriteAllText(debugPath, pack.ToString());
+            // A single batch is written exactly as sent; several batches get a header line each.
+            var debugText = packs.Count == 1
+                ? packs[0]
+                : string.Concat(packs.Select((p, i) => $"===== BATCH {i + 1} OF {packs.Count} =====\n{p}"));
+            File.WriteAllText(debugPath, debugText);
             Log("Wrote test case prompt pack debug file: " + debugPath);
         }
         catch { }
 
         var mastersBlock = BuildMastersBlock(masters);
 
+        // Batches run one after another and their results are appended in batch order. Any
+        // failure throws and discards what earlier batches produced.
+        var all = new List<TestCaseRecord>();
+        for (int i = 0; i < packs.Count; i++)
+        {
+            var multi = packs.Count > 1;
+            var batchLabel = multi ? $" [batch {i + 1}/{packs.Count}]" : string.Empty;
+
+            // With a single batch the note is empty, so the prompt carries no batch wording.
+            var others = batchPaths.Where((paths, j) => j != i).SelectMany(p => p).ToList();
+            var batchNote = multi ? BuildBatchNote(i, packs.Count, others) : string.Empty;
+
+            var batchResult = await AnalyzeBatchAsync(
+                apiKey,
+                basePrompt,
+                packs[i],
+                batchNote,
+                batchLabel,
+                mastersBlock,
+                ct);
+            all.AddRange(batchResult);
+
+            if (multi)
+                Log($"Batch {i + 1} of {packs.Count} produced {batchResult.Count} test case(s).");
+        }
+
+        if (packs.Count > 1)
+            Log($"All {packs.Count} batches produced {all.Count} test case(s) in total.");
+
+        return all;
+    }
+
+    /// <summary>
+    /// Runs the strict pass for one batch and the relaxed pass only when the strict one yields
+    /// nothing. Returns an empty list rather than null when neither pass yields test cases.
+    /// </summary>
+    private async Task<List<TestCaseRecord>> AnalyzeBatchAsync(
+        string apiKey,
+        string basePrompt,
+        string pack,
+        string batchNote,
+        string batchLabel,
+        string mastersBlock,
+        CancellationToken ct)
+    {
         // 🔹 PASS A: Strict ELDQ / Test Case “pipeline” analysis
-        Log("Calling OpenAI – Pass A (Strict ELDQ test case generation)…");
+        Log($"Calling OpenAI – Pass A (Strict ELDQ test case generation){batchLabel}…");
         var sysStrict =
     """
     You are LORMETO-Intel Test Case Generator (Strict ELDQ Mode).
@@ -152,7 +245,7 @@
     {basePrompt}
 
     FILES (truncated pack – controllers, services, repositories, SQL, models, etc.):
-    {pack}
+    {batchNote}{pack}
 
     {mastersBlock}
 
@@ -199,19 +292,19 @@
             strictArraySchema: false,
             ct);
 
-        Log($"OpenAI strict pass returned {contentStrict.Length} characters of JSON.");
+        Log($"OpenAI strict pass{batchLabel} returned {contentStrict.Length} characters of JSON.");
         var resultStrict = TryExtractTestCases(contentStrict);
         Log(resultStrict != null && resultStrict.Count > 0
             ? $"Strict pass produced {resultStrict.Count} test case(s)."
             : "Strict pass returned 0 test cases.");
 
-        // A non-empty strict result ends the method, so pass B costs a second request only when
-        // pass A yields null or an empty list.
+        // A non-empty strict result ends this batch, so pass B costs a second request for the
+        // batch only when pass A yields null or an empty list.
         if (resultStrict != null && resultStrict.Count > 0)
             return resultStrict;
 
         // 🔹 PASS B: Best-effort, less strict fallback
-        Log("Running OpenAI – Pass B (Best-Effort test case generation)…");
+        Log($"Running OpenAI – Pass B (Best-Effort test case generation){batchLabel}…");
 
         var sysRelaxed =
     """
@@ -257,13 +350,36 @@
             strictArraySchema: false,
             ct);
 
-        Log($"OpenAI best-effort pass returned {contentRelaxed.Length} characters of JSON.");
+        Log($"OpenAI best-effort pass{batchLabel} returned {contentRelaxed.Length} characters of JSON.");
         var resultRelaxed = TryExtractTestCases(contentRelaxed);
         Log(resultRelaxed != null && resultRelaxed.Count > 0
             ? $"Best-effort pass produced {resultRelaxed.Count} test case(s)."
             : "Best-effort pass returned 0 test cases.");
 
         return resultRelaxed ?? new List<TestCaseRecord>();
+    }
+
+    /// <summary>
+    /// Tells the model which batch it sees and which files are sent in other requests, so test
+    /// cases can still refer to handlers or repositories that live in another batch.
+    /// </summary>
+    private static string BuildBatchNote(int index, int count, IReadOnlyList<string> otherPaths)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"BATCH {index + 1} OF {count}: the files below are one part of a larger code base.");
+        sb.AppendLine("The other parts are analyzed in separate requests. Design test cases centered on the files in this batch,");
+        sb.AppendLine("and avoid duplicating scenarios that belong mainly to files sent in other batches.");
+
+        // Names only; the content of these files is not part of this request.
+        if (otherPaths.Count > 0)
+        {
+            sb.AppendLine("Files sent in other batches (content not shown here):");
+            foreach (var p in otherPaths)
+                sb.AppendLine("- " + p);
+        }
+
+        sb.AppendLine();
+        return sb.ToString();
     }
 
     /// <summary>
